The add-in class says several simple things more than once. Its identifier is held in a field and again exposed by a property, the menu caption is read from the constants both for the display name and for the error box title, and the menu click handler mixes assembly resolver housekeeping with showing the wizard and reporting failures. Please simplify this so that each fact has one home and the click handling is easy to follow. Nothing a user or the host sees may change: same identifier, caption, error box, order of events and returned assemblies.

The class does a small job, but it takes more code than the job needs, and some of that code depends on two places agreeing. I count three cases of that: the identifier, the caption and the resolver registration. None of them gives a wrong result today. The cost falls on the next person, who has to check that the two halves still match before touching either one.

The identifier is the plainest case. There is a private readonly field called addinID, the constructor fills it, and the AddinID property does nothing but return it. The field adds no validation, no laziness and no conversion. An auto-implemented property holds the same value with the same public getter, so the field and its separate doc comment can go.

For the setter I choose private set. A getter-only auto-property would keep the readonly guarantee, but it needs a newer language version than the plain syntax used in these members, and I do not want a tidy-up to depend on a project setting. The price is that code inside the class could in theory assign AddinID again. The constructor stays the one place that does so, and the outside view is still read-only.

The constructor itself packs a lookup, an index, an as-cast and a Guid construction into one line, after first storing the type in a local that is used once. I would rather name the interesting thing, which is the attribute, and then build the Guid from its Value. A direct cast replaces the as-cast. GetCustomAttributes is asked for GuidAttribute only, so the cast cannot fail on an element it returns, and a direct cast says that more honestly than an as whose null result nobody checks.

I consider replacing the lookup with the GUID property of Type, which would be shorter still. I reject it because it behaves differently when the attribute is absent: the runtime makes up a value instead of failing. The comment in the constructor says that the attribute must stay and that indexing [0] would throw if it went. That loud failure is useful, so I keep the same call, the same true argument and the same index.

As a concrete check, take a class whose attribute has been deleted by mistake. Under the present lines GetCustomAttributes returns an empty array and indexing [0] throws an IndexOutOfRangeException in the constructor. Under the new lines the index is applied to the same empty array and the same exception comes out. With the attribute present, both versions parse the same string into the same Guid, so AddinID returns an equal value.

The caption is the second case. DisplayName returns the constant mnuOwnersToLocationContacts, and its comment warns that the same constant is also the title of the error message box in OnMenuItemClick. That comment describes a duplication instead of removing it. If someone later gives DisplayName a different source, the box keeps the old title unless they also follow the comment. Having the error box take its title from DisplayName makes the link real. The comment then has to change too, because it names OnMenuItemClick as the user of the caption, and the box moves out of that method.

The click handler is the largest piece. One try statement carries two unrelated duties: its catch turns a wizard failure into a message box, and its finally detaches the assembly resolver. In between, the handler builds the ResolveEventHandler twice from Extensibility.AddinAssemblyResolver, once to attach and once to detach. That works, because delegates with equal targets and methods compare equal on removal, but the reader has to know that rule and compare two long lines to be sure.

I split the duties by method. OnMenuItemClick keeps the resolver: it creates one delegate, attaches it, runs the wizard in a try and detaches the same delegate in finally. A new private method, ShowWizard, holds the call to OwnersToLocationContactsController.Show and the catch that reports a failure. I also think about a general helper that takes an action and runs it under the resolver. With a single caller here, that would only add a layer, so a local variable and one plain method are enough.

The order of events needs care, because it is easy to change by accident. Today the catch runs before the finally, so the message box is on screen while the resolver is still attached, and detaching waits until the user closes it. With the catch inside ShowWizard, and ShowWizard called inside the outer try, that order holds. Had I put the reporting around the resolver block instead, the box would open after detaching, and any assembly needed at that moment could no longer be found through the resolver.

Say the wizard throws an InvalidOperationException with the message "No locations". Under the present lines the resolver is attached, Show throws, a box appears with that text, the caption as title, an OK button and the error icon, and then the resolver is detached and the handler returns normally. Under the new lines the box receives the same owner, text, title, button and icon from ShowWizard, which returns, and then the finally in OnMenuItemClick detaches. When nothing is thrown, both versions attach, show and detach with no box. If MessageBox.Show itself throws, the exception leaves the handler in both versions, after the finally has run.

There is one subtle difference, and it concerns when the runtime compiles the wizard code. Today the types used by that call are part of the same method that attaches the resolver, so the runtime may need them before the attaching line has run. In a separate method they are needed only once ShowWizard is entered, when the resolver is already in place. That can only help a dependency to load, and I do not expect it to be noticeable in normal use, since those assemblies are probably loaded by then.

GetWcfClientAssemblies gets a small trim in the same spirit: a four-line array initializer with one element becomes a single return of an implicitly typed array. The element type is still Assembly, so the method hands back an array holding this one assembly, and the comment about every service contract having to live in it remains true. I leave the expression tied to the named class and not to the runtime type, because the comment speaks of this assembly.

A test could pin down the parts that are reachable without a user interface: AddinID equals the value of the GuidAttribute on the class, DisplayName equals the constant, and GetWcfClientAssemblies yields exactly one assembly, the one that defines the add-in. The click path opens windows, so a manual check suits it better: open the wizard once normally, and once with a forced failure, and look at the title, text and icon of the box. No signature that the host relies on changes, since AddinID keeps its public getter and everything new is private.

@@ -26,10 +26,6 @@
     public class OwnersToLocationContactsAddIn : IUMSClientAddin
 	{
 		/// <summary>
-		/// The addin identifier
-		/// </summary>
-		private readonly Guid addinID;
-		/// <summary>
 		/// The interface manager
 		/// </summary>
 		private IInterfaceManager interfaceManager;
@@ -44,10 +40,10 @@
 		public OwnersToLocationContactsAddIn()
         {
 			
-			var type = GetType();
 			// The GUID comes from the GuidAttribute on this class, so that attribute must stay. If
 			// it were removed, indexing [0] would throw while the part is being composed.
-			addinID = new Guid((type.GetCustomAttributes(typeof(GuidAttribute), true)[0] as GuidAttribute).Value);
+			var guidAttribute = (GuidAttribute)GetType().GetCustomAttributes(typeof(GuidAttribute), true)[0];
+			this.AddinID = new Guid(guidAttribute.Value);
 		}
 
 		#region IUMSClientAddin Members
@@ -58,25 +54,16 @@
 		/// <value>The display name.</value>
 		public string DisplayName
 		{
-			get
-			{
-				// The menu caption is also used as the title of the error message box in
-				// OnMenuItemClick.
-				return OwnersToLocationContactsConstants.mnuOwnersToLocationContacts;
-			}
+			// The menu caption. ShowWizard takes the title of its error message box from this
+			// property, so the two always match.
+			get { return OwnersToLocationContactsConstants.mnuOwnersToLocationContacts; }
 		}
 
 		/// <summary>
 		/// Gets the addin identifier.
 		/// </summary>
 		/// <value>The addin identifier.</value>
-		public Guid AddinID
-		{
-			get
-			{
-				return addinID;
-			}
-		}
+		public Guid AddinID { get; private set; }
 
         /// <summary>
         /// Called when [activated].
@@ -116,10 +103,7 @@
         {
             // Only this assembly is returned, so every service contract used by the wizard must be
             // defined in it.
-            return new Assembly[]
-            {
-                typeof(OwnersToLocationContactsAddIn).Assembly
-            };
+            return new[] { typeof(OwnersToLocationContactsAddIn).Assembly };
         }
         #endregion
 
@@ -132,24 +116,41 @@
             // The resolver is attached only while the wizard runs, so add-in dependencies load
             // from the add-in location. It is detached in finally, so nothing stays registered
             // after an error.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(Extensibility.AddinAssemblyResolver);
+            var resolver = new ResolveEventHandler(Extensibility.AddinAssemblyResolver);
+
+            AppDomain.CurrentDomain.AssemblyResolve += resolver;
             try
             {
+                // ShowWizard reports its own failures, so the error message box is also shown
+                // while the resolver is still attached.
+                this.ShowWizard();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= resolver;
+            }
+        }
 
+        /// <summary>
+        /// Shows the wizard and reports a failure to the user.
+        /// </summary>
+        private void ShowWizard()
+        {
+            try
+            {
                 // Any exception from building or showing the wizard lands in the catch below and
                 // is shown as a plain message, not rethrown.
                 OwnersToLocationContactsController.Show(UMSActivity.Show);
             }
             catch (Exception ex)
             {
-				MessageBox.Show(this.interfaceManager, ex.Message, 
-					OwnersToLocationContactsConstants.mnuOwnersToLocationContacts,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally 
-			{
-				AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(Extensibility.AddinAssemblyResolver);
-			}
+                MessageBox.Show(
+                    this.interfaceManager,
+                    ex.Message,
+                    this.DisplayName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         #endregion
